Tracking calls made before Initialize are silently lost. The facade starts with a no-op tool, so an early settings update or tracking request never reaches the real tool, and nobody can tell that it went missing.

Calls made before the first Initialize should reach the tool that it installs, in the order they were made, after which everything goes straight through as now. The number of requests kept while waiting must be limited, with the earliest ones kept. The advertising UID stays empty until a tool is installed, and a later Initialize still starts fresh.

The facade forwards every static call to whatever sits in tracking_tool_, and that field starts out as a DefaultTrackingTool, which the header comment describes as a no-op. The benefit is that nothing raises an error before Initialize. The cost is that SettingUpdate and SendTrackingRequest accept their arguments, return normally and leave no trace. Initialize then overwrites the field with what the generator builds, and nothing connects the new tool to what was asked for earlier.

This matters because the facade is used from more than one part of the game. Initialize is called from the game's main class, while the title scene's state machine updates the settings and sends the LOGIN request. Those probably run in the right order today, but that depends on startup order, which this class neither checks nor documents as a requirement. If the order ever slips, a login goes untracked and the settings that went with it are missing for the rest of the session.

The facade already has a good place to solve this: the object it starts with. I can make the initial tool one that remembers calls instead of ignoring them. The forwarding methods keep their one-line bodies, because they do not care which ITrackingTool they are talking to. The alternative is an initialized flag plus a queue inside the facade, but that puts a branch in each forwarding method and leaves state lying around after it has served its purpose. With a separate PendingTrackingTool, the held calls become unreachable once the real tool is in and Initialize returns.

I also do not want to teach DefaultTrackingTool itself to remember. It is public, and a generator may hand it out on purpose to switch tracking off. If it started collecting calls, that choice would quietly grow a list nobody ever reads. So the no-op stays a no-op, and the new class is private to the facade. Replaying into a deliberately chosen DefaultTrackingTool simply discards the held calls, which is what someone who chose it expects.

Order has to be preserved across both kinds of call, not just within each kind. A request may rely on the settings update that came just before it, so two lists replayed one after the other would be wrong: a request made between two updates would go out under the second one. I keep one list of delegates, each carrying its own arguments. Take SettingUpdate(s), then SendTrackingRequest(LOGIN, a), then Initialize(g). Under the present lines the tool built by g receives neither call. Under the new ones it receives the settings s and then LOGIN with a, before Initialize returns.

The list needs a limit, since a build that never calls Initialize would otherwise keep every request for its whole lifetime. I cap held requests at 32 and ignore further ones, so 40 early requests followed by Initialize deliver the first 32, where today none arrive. Keeping the earliest seems right because the start of a session is the part that cannot be observed again later. Settings updates do not count towards the cap and are never refused: dropping one would leave the real tool running on stale settings long after startup. They should be rare enough that this is harmless.

In Initialize the new tool goes into the field before the replay starts. If the tool calls back into the facade while handling a replayed request, that call then goes directly to the tool instead of being appended to the list being walked. The waiting tool is picked up before Generate runs, and it stays in the field if Generate throws, so a later attempt can still deliver what was held. Only the first successful Initialize finds a waiting tool; a second one finds an ordinary tool, replays nothing, and the new tool gets just its generator's args, as the existing comment says.

A replayed settings update arrives after the generator has finished, so it behaves like an update made right after Initialize and may override what the generator supplied. I think that is the natural reading of an explicit update, but how the SDK-backed tool combines the two sets of args still has to be checked. Two further effects are worth knowing: a held request is sent when Initialize runs rather than when it was first made, and if the args types are classes, a caller who changes an object after passing it in changes what gets replayed. An exception from a replayed call now also surfaces from Initialize.

GetAdvertiseTrackingUID cannot be deferred, because its caller wants an answer immediately. The waiting tool therefore returns string.Empty. The TCP client reads this value, and it keeps getting an empty string when it asks too early. I use no lock around the list; the calls that add to it probably all come from the main thread, and the UID getter never touches it.

A test should use a generator whose tool records what it receives. It should pin the interleaved order of updates and requests, the cap together with a settings update made after the cap is reached, and the empty UID before Initialize. It should also check that a null generator leaves the held calls waiting for the next valid one, and that a second Initialize replays nothing.

@@ -1,9 +1,11 @@
 /*
  * A static facade holds one ITrackingTool and forwards every static call to it. The tool starts as
- * a no-op DefaultTrackingTool, so calls made before Initialize do nothing and raise no errors.
- * Initialize replaces the tool with whatever the given generator builds. A subclass of
- * TrackingToolGenerator overrides Generate to supply an SDK-specific tool.
+ * a PendingTrackingTool, which holds the calls made before Initialize and raises no errors.
+ * Initialize replaces the tool with whatever the given generator builds, and the first Initialize
+ * also replays the held calls to it. A subclass of TrackingToolGenerator overrides Generate to
+ * supply an SDK-specific tool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELLEVIK.Chopin
@@ -53,6 +55,49 @@
             }
         }
 
+        /// <summary>
+        /// Stands in until the first Initialize. It remembers each call in order, so that the real
+        /// tool can be given them later.
+        /// </summary>
+        private class PendingTrackingTool : ITrackingTool
+        {
+            public void SettingUpdate( TrackingToolSettingArgs args )
+            {
+                // Never refused: losing an update would leave the real tool with stale settings.
+                held_calls_.Add( tool => tool.SettingUpdate( args ) );
+            }
+
+            public void SendTrackingRequest( TrackingToolDefine.RequestEvent event_code, TrackingToolSendArgs args )
+            {
+                // The earliest requests are kept and the later ones are dropped.
+                if( held_request_count_ >= MAX_HELD_REQUEST )
+                {
+                    return;
+                }
+
+                ++held_request_count_;
+                held_calls_.Add( tool => tool.SendTrackingRequest( event_code, args ) );
+            }
+
+            public string GetAdvertiseTrackingUID()
+            {
+                return string.Empty;
+            }
+
+            public void ReplayTo( ITrackingTool target )
+            {
+                foreach( System.Action<ITrackingTool> call in held_calls_ )
+                {
+                    call( target );
+                }
+            }
+
+            private const int MAX_HELD_REQUEST = 32;
+
+            private int held_request_count_ = 0;
+            private readonly List<System.Action<ITrackingTool>> held_calls_ = new List<System.Action<ITrackingTool>>();
+        }
+
         public interface ITrackingTool
         {
             void SettingUpdate( TrackingToolSettingArgs args );
@@ -70,14 +115,28 @@
 
             // A second Initialize throws away the previous tool and its settings. The new tool
             // only gets the new generator's args.
+            PendingTrackingTool pending_tool = tracking_tool_ as PendingTrackingTool;
             tracking_tool_ = generator.Generate();
+
+            // Only the first Initialize finds held calls. The new tool is already in place here, so
+            // a call it makes back into this class during the replay goes straight to it.
+            if( pending_tool != null )
+            {
+                pending_tool.ReplayTo( tracking_tool_ );
+            }
         }
 
+        /// <summary>
+        /// Before Initialize the update is held, and it is applied after the generator's args.
+        /// </summary>
         public static void SettingUpdate( TrackingToolSettingArgs args )
         {
             tracking_tool_.SettingUpdate( args );
         }
 
+        /// <summary>
+        /// Before Initialize a limited number of requests is held, and they are sent by Initialize.
+        /// </summary>
         public static void SendTrackingRequest( TrackingToolDefine.RequestEvent event_code, TrackingToolSendArgs args )
         {
             tracking_tool_.SendTrackingRequest( event_code, args );
@@ -90,8 +149,8 @@
 
         /// <summary>
         /// Because of this initializer, the forwarding methods have a tool to call even before
-        /// Initialize runs.
+        /// Initialize runs, and what they pass to it is not lost.
         /// </summary>
-        private static ITrackingTool tracking_tool_ = new DefaultTrackingTool();
+        private static ITrackingTool tracking_tool_ = new PendingTrackingTool();
     }
 }
